The string limits on the DTO classes are bare numbers repeated on field after field. The same 12 sits on every key and on every field that refers to one, and the limits for spis_pl, spis_znak, skar_znak, nazev and akt_znacka are typed again in each class that has them. Nothing ties the copies together, so a width corrected in one class can silently disagree with its counterparts. Each recurring width should be stated once, with its meaning, and apply wherever it is meant. All effective limits, field names and field order must stay exactly as they are.

These classes are pure declarations, so the GLength attributes are the only place where the width of a string field is written down. Today each of them is a literal. A 12 stands on ixp, on ixs_typ, on ixs_vsk, on ixs_su_od and on many more, thirty fields in all. The numbers are right as far as I can tell; what is missing is any statement that they are the same number for the same reason.

That matters because the fields are related across classes. ixs_zup is the key of GSpitzupDto and also a plain field in GSpivzupDto, and the header already says that the second mirrors the first. The comment knows about the relation, but the declarations do not. The same holds for spis_pl, spis_znak and skar_znak, which carry 5, 50 and 2 in each of the four classes.

Take ixs_zup as a concrete case. With the present lines, the value ABCDEF123456 has twelve characters and is within the declared limit in both classes. Suppose the width has to become 14 and someone changes the key of GSpitzupDto only. The code still compiles, the key then declares 14 and the field in GSpivzupDto still declares 12. A fourteen-character value is legal as a key and too long as a reference to that key, and nothing points to the mismatch.

With the widths stated once, both attributes read GSpiDtoLength.Key. Today's result is identical: the constant is 12, so the same twelve-character value fits in both places and a thirteenth character exceeds both. The difference shows on the next change, where setting the constant to 14 moves the key and all its references together.

I considered pulling the common fields into a base class, since the run spis_pl, spis_znak, skar_znak, skar_lhuta is the same everywhere. I reject that. The classes are probably read through reflection, because the attributes are otherwise pointless, and inherited fields can come back in a different order and with a different declaring type. That is a real behavioural risk for what is meant to be a tidy-up of widths. The fields also sit at different positions in each class, so a base class would reorder them in the source too.

Named constants avoid all of this. An attribute argument has to be a compile-time constant, and a const int satisfies that. The compiler folds the name into the value, so the metadata on each field holds the same integer argument as before. An int constant also converts under the same rules as the literal, so whichever integral type the GLength constructor takes, the same constructor is chosen.

I keep the holder internal and static. The DTO classes are public, but an attribute argument on a public member may use an internal constant without any accessibility problem. Making it public would invite other assemblies to compile the numbers into themselves, and they would then keep stale values until rebuilt, which is the same drift in another form. It does not implement IGDto and has no GTable attribute, so code that looks for DTOs by either mark should pass over it.

The names follow the fields where the field is the concept: SpisPl, SpisZnak, SkarZnak, Nazev and AktZnacka. For the 12 I use Key, because the limit belongs to the GKey fields first and the other strings take it over from them. SpisZnak and AktZnacka are both 50, yet I keep them as two constants. They are separate fields that happen to share a number, and one name for both would mean that widening one widens the other by accident.

The same argument sets the boundary of the work. popis has GLength(100), directly after nazev in GSpitzupDto, but it is a different field and nothing says that it must follow nazev. poznamka and poz_skar have 50, prevzal_txt has 300 and obsah_text has 254; these stay as literals beside their fields. A constant used by one field would only put distance between the field and its limit. I write this rule into the comment on the constants, so that nobody later replaces every 50 by whichever name has the right value.

GSpitspiDto needs some care. Its nazev and akt_znacka have no GLength, while GSpituloDto and GSpivzupDto limit them to 100 and 50. It is tempting to add the attributes now that the constants exist, but that would impose limits where there are none. A nazev of 120 characters carries no declared limit in GSpitspiDto today, and it must carry none afterwards. I leave those two fields alone and reword the comment above them so that it refers to the shared widths and says that the absence is to be kept.

Callers should notice nothing. The server code runs queries that return GSpivzupDto rows and reads fields such as stav_ext_arch and id_ext_arch from them; no field changes its name, type or position, so that code compiles and behaves as it does now. GRequired and GKey stay on the same fields, and the table name is not touched.

Several comments quote the number and have to follow. The header says that the key is always GLength(12), the comment in GSpituloDto says that its four strings are limited to GLength(12), and the one above ixp in GSpivzupDto lists the attribute with its literal argument. Left as they are, they would describe source text that is no longer there and would repeat the width outside its single home. I reword them to name the constant. The header also gains a sentence on where the widths live and which ones stay local.

The main danger is a slip while replacing, such as giving spis_znak the width of spis_pl, which still compiles. A useful test reads the GLength constructor argument of each field through CustomAttributeData, which does not depend on how the attribute exposes its value. It should pin 12 for all the identifier strings, then 5, 50 and 2 for the spis_pl, spis_znak and skar_znak fields, 100 for nazev and 50 for akt_znacka where they are limited. It should expect the literal numbers and not the constants, otherwise it would agree with any mistake in them.

The same test should assert that nazev and akt_znacka in GSpitspiDto have no GLength at all, because that is the one irregularity a later reader is likely to even out. It should also check that popis still gives 100, so that the local literals are covered too. Beyond that there is no runtime path to exercise: the classes contain no logic before or after, and the gain lies entirely in the next change of a width being made in one place.

@@ -2,8 +2,10 @@
  * Declares four data-transfer classes that implement IGDto and consist only of public fields typed
  * with the G-wrapper types from Telvovio.General. All four carry the same GTable("Seznam")
  * attribute. Each class has exactly one GKey field, and that field is always also GRequired and
- * GLength(12). The classes hold no methods, so any checking implied by the GRequired, GKey and
- * GLength attributes happens in whatever code reads them. Several 12-length strings match other
+ * limited to GSpiDtoLength.Key. The widths that recur across the classes are declared once in
+ * GSpiDtoLength; a width that belongs to one class only stays a literal beside its field. The
+ * DTO classes hold no methods, so any checking implied by the GRequired, GKey and GLength
+ * attributes happens in whatever code reads them. Several strings of key length match other
  * classes' keys in name and length; for example, ixs_zup in GSpivzupDto mirrors the key of
  * GSpitzupDto.
  */
@@ -11,6 +13,48 @@
 
 namespace Telvovio.Spi.Interface
 {
+    #region GSpiDtoLength
+    /// <summary>
+    /// Maximum lengths of the string fields that recur across the DTO classes in this file. A width
+    /// belongs here when fields of the same meaning in several classes have to accept the same
+    /// text. Other widths stay as literals on their fields, even when the number happens to equal
+    /// one of these; popis, for example, is not tied to Nazev.
+    /// </summary>
+    internal static class GSpiDtoLength
+    {
+        /// <summary>
+        /// The GKey fields ixp and ixs_zup, and every string field that takes over their width: the
+        /// other ixp_, ixs_ and ixb_ fields and zmenu_prov.
+        /// </summary>
+        public const int Key = 12;
+
+        /// <summary>
+        /// The spis_pl field, present in all four classes.
+        /// </summary>
+        public const int SpisPl = 5;
+
+        /// <summary>
+        /// The spis_znak field, present in all four classes. Equal to AktZnacka only by value.
+        /// </summary>
+        public const int SpisZnak = 50;
+
+        /// <summary>
+        /// The skar_znak field, present in all four classes.
+        /// </summary>
+        public const int SkarZnak = 2;
+
+        /// <summary>
+        /// The nazev field in every class except GSpitspiDto, which sets no limit on it.
+        /// </summary>
+        public const int Nazev = 100;
+
+        /// <summary>
+        /// The akt_znacka field in GSpituloDto and GSpivzupDto; GSpitspiDto sets no limit on it.
+        /// </summary>
+        public const int AktZnacka = 50;
+    }
+    #endregion GSpiDtoLength
+
     #region GSpitspiDto
     /// <summary>
     /// The GTable argument is identical across all four classes, so the table name alone does not
@@ -25,24 +69,25 @@
         /// </summary>
         [GRequired]
         [GKey]
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixp;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_typ;
         [GRequired]
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_vsk;
         public GString nazev_typ;
-        [GLength(5)]
+        [GLength(GSpiDtoLength.SpisPl)]
         public GString spis_pl;
-        [GLength(50)]
+        [GLength(GSpiDtoLength.SpisZnak)]
         public GString spis_znak;
-        [GLength(2)]
+        [GLength(GSpiDtoLength.SkarZnak)]
         public GString skar_znak;
         public GInt16 skar_lhuta;
         /// <summary>
         /// nazev and akt_znacka have no GLength in this class, while GSpituloDto and GSpivzupDto
-        /// give them GLength(100) and GLength(50).
+        /// limit them to GSpiDtoLength.Nazev and GSpiDtoLength.AktZnacka. Keep them without a
+        /// limit here; adding one would change what this class accepts.
         /// </summary>
         public GString nazev;
         public GString akt_znacka;
@@ -54,9 +99,9 @@
         public GInt16 typ_ag;
         public GDateTime dat_pod;
         public GDate dat_vyriz;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_su_akt;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_fun_akt;
         public GString vlastnik;
         public GDateTime dat_zmena;
@@ -85,29 +130,29 @@
     {
         [GRequired]
         [GKey]
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixp;
-        [GLength(5)]
+        [GLength(GSpiDtoLength.SpisPl)]
         public GString spis_pl;
-        [GLength(50)]
+        [GLength(GSpiDtoLength.SpisZnak)]
         public GString spis_znak;
-        [GLength(2)]
+        [GLength(GSpiDtoLength.SkarZnak)]
         public GString skar_znak;
         public GInt16 skar_lhuta;
-        [GLength(100)]
+        [GLength(GSpiDtoLength.Nazev)]
         public GString nazev;
-        [GLength(50)]
+        [GLength(GSpiDtoLength.AktZnacka)]
         public GString akt_znacka;
         /// <summary>
-        /// Like the key, these four reference-style strings are limited to GLength(12).
-        /// </summary>
-        [GLength(12)]
+        /// Like the key, these four reference-style strings are limited to GSpiDtoLength.Key.
+        /// </summary>
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_su_od;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_fun_od;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_spi;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_fun;
         public GInt16 priz_spis;
         public GInt16 stav_sul;
@@ -122,7 +167,7 @@
         public GInt16 m_vyber;
         public GString m_err;
         public GDate dat_uzav;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_zmp_od;
         public GInt16 typ_ag;
         public GInt16 s_ele;
@@ -143,7 +188,7 @@
         /// </summary>
         [GRequired]
         [GKey]
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_zup;
         public GInt32 pocet_pis;
         public GInt32 pocet_j;
@@ -162,14 +207,14 @@
         public GString prevzato_od_txt;
         [GLength(300)]
         public GString prevzal_txt;
-        [GLength(5)]
+        [GLength(GSpiDtoLength.SpisPl)]
         public GString spis_pl;
-        [GLength(50)]
+        [GLength(GSpiDtoLength.SpisZnak)]
         public GString spis_znak;
-        [GLength(2)]
+        [GLength(GSpiDtoLength.SkarZnak)]
         public GString skar_znak;
         public GInt16 skar_lhuta;
-        [GLength(100)]
+        [GLength(GSpiDtoLength.Nazev)]
         public GString nazev;
         [GLength(100)]
         public GString popis;
@@ -186,20 +231,20 @@
         public GDecimal bm;
         public GDecimal kubatura;
         public GDecimal vaha;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_su_od;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_fun_od;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_spi_akt;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_fun_akt;
         public GDateTime dat_vzniku;
         public GDateTime dat_zmena;
         public GDateTime dat_prij_spi;
         public GInt16 m_vyber;
         public GString m_err;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_zmp_od;
         [GLength(50)]
         public GString poznamka;
@@ -211,7 +256,7 @@
         [GLength(30)]
         public GString znacka_zup;
         public GInt16 oznaceni_add;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixb_aip;
         public GDateTime dat_vzniku_prijeti;
         /// <summary>
@@ -228,52 +273,52 @@
     {
         /// <summary>
         /// The ixp key follows the same pattern as in GSpitspiDto and GSpituloDto: GRequired, GKey
-        /// and GLength(12).
+        /// and GLength(GSpiDtoLength.Key).
         /// </summary>
         [GRequired]
         [GKey]
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixp;
         /// <summary>
         /// ixs_zup, ixp_spis and ixp_dok are optional here, since only ixp is GRequired, and each
-        /// uses the 12-character length of the key fields.
-        /// </summary>
-        [GLength(12)]
+        /// shares the length of the key fields.
+        /// </summary>
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_zup;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixp_spis;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixp_dok;
         public GInt16 priz_zup;
         public GInt16 priz_spis;
         public GInt16 stav_sul;
         public GInt16 priz_vyp;
         public GInt16 priz_skn;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_vsk;
-        [GLength(5)]
+        [GLength(GSpiDtoLength.SpisPl)]
         public GString spis_pl;
-        [GLength(50)]
+        [GLength(GSpiDtoLength.SpisZnak)]
         public GString spis_znak;
-        [GLength(2)]
+        [GLength(GSpiDtoLength.SkarZnak)]
         public GString skar_znak;
         public GInt16 skar_lhuta;
-        [GLength(100)]
+        [GLength(GSpiDtoLength.Nazev)]
         public GString nazev;
-        [GLength(50)]
+        [GLength(GSpiDtoLength.AktZnacka)]
         public GString akt_znacka;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_su_od;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_spi;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_fun;
         public GDate dat_vyriz;
         public GDateTime dat_pod;
         public GDateTime dat_skartace;
         public GDateTime dat_prij_spi;
         public GDateTime dat_zmena;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString zmenu_prov;
         [GLength(50)]
         public GString poz_skar;
@@ -284,17 +329,17 @@
         /// </summary>
         [GLength(254)]
         public GString obsah_text;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_zmp_od;
         public GInt16 skar_lhuta_spra;
         public GInt16 s_uzav;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixs_lpc;
         public GInt16 s_ele;
         public GInt16 s_fyz;
         public GString m_err;
         public GInt16 stav_k_f;
-        [GLength(12)]
+        [GLength(GSpiDtoLength.Key)]
         public GString ixb_sip;
         /// <summary>
         /// ixs_zup_skryte and ixs_spis_skryte are the only GBoolean fields in the file.
